Parameters in an HDF5 file can only be read as text, so any caller that needs a number has to convert the string itself. That conversion easily picks up the regional settings of the machine, and the same file can then give different numbers on different desktops. Let callers read integer and floating-point parameters directly, with the same result under every culture. A parameter that is missing, or whose text is not such a number, should fail with an error naming the parameter and group. Existing readers and callers must keep working unchanged.

GetParameterValue is declared to return a string, and its neighbours offer nothing typed for a single parameter. The tables have ReadDataTableWithTypes beside them, so a reader can be asked for typed columns, but a parameter that holds a count or a threshold arrives as text. Every caller that wants the number has to choose a parse call, a number style and a culture, and nothing in the declaration tells them that the choice matters.

The culture is the part that goes wrong quietly. Take a parameter whose text is "0.25". A caller who passes the result of GetParameterValue to double.Parse with no further arguments gets 0.25 on an English machine. On a German one the dot is a group separator, and the same call returns 25 without any exception. With the new GetParameterDouble the text is parsed with CultureInfo.InvariantCulture, so both machines get 0.25. I am assuming that the files carry invariant text with a dot as the decimal mark, which is probably so for a format exchanged between machines, but it still has to be checked against whatever writes them.

The obvious place for typed reads is the interface itself, next to GetParameterValue. I don't want that, because each new member would have to be supplied by every class that implements the interface, and the interface for segment copy number readers derives from this one, so its implementers would be hit as well. Default interface members would avoid this, but they depend on a language version and runtime that I can't assume. Extension methods on IHdf5Reader need neither: they build only on ContainParameter and GetParameterValue, and they work on any derived reader as it stands. The conversion rule also lives in one place, so no reader can drift from it.

The number styles deserve care. For doubles I use NumberStyles.Float, which accepts a sign, a decimal point and an exponent but no thousands separators. Under the invariant culture the comma is the group separator, so a style that allowed it would turn "1,5" into 15, the same silent mistake in another form. With Float that text is rejected. For integers NumberStyles.Integer takes "42" and "-3" and rejects "12.0". That is strict, but rounding or truncating on the caller's behalf would hide the fact that the wrong kind of parameter is being read.

Failure needs two distinct answers. The declaration of GetParameterValue doesn't say what an absent key yields, so I ask ContainParameter first and throw a KeyNotFoundException when it says no. If the key exists but the text doesn't parse, a FormatException carries the key, the group and the offending text. A null value also ends there, since TryParse returns false for it. The price is one additional lookup per read, which seems acceptable for single parameters. I'm not offering a fallback value: a threshold that silently becomes zero is worse than an error.

The optional groupName keeps its empty default, so a typed read addresses a parameter exactly as the string read does. GetParameterValue keeps its signature, and callers who want the raw text are unaffected. It does gain a comment pointing to the typed reads, because extension methods are easy to miss when reading the interface, and the summary at the top of the file should mention them for the same reason.

A test can use a small fake reader that holds a few parameters. It should set the current culture to de-DE and check that "0.25" gives 0.25 and "1E-05" gives 0.00001, that "42" gives 42 as an integer, and that "1,5" and "12.0" throw FormatException from the double and integer reads respectively. An absent key should throw KeyNotFoundException, with key and group in the message, and a named group should be passed through to both underlying calls.

@@ -1,13 +1,15 @@
 /*
  * Declares a disposable HDF5 reader. A caller opens a file by name, then queries its data groups,
  * subgroups, parameters and data sets. The data can be read as ADO.NET DataSet or DataTable
- * objects, or in SimpleTable form.
+ * objects, or in SimpleTable form. Parameters are read as text, or as numbers through the extension
+ * methods at the end of this file.
  */
 using Zensaro.Data.Hdf5;
 
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 
 namespace DataAccess.Hdf5
 {
@@ -35,6 +37,10 @@
 
         int GetDataSetTableRowCount(string groupName, string dataSetName);
 
+        /// <summary>
+        /// The value comes back as text. To read a number, use the methods of
+        /// <see cref="Hdf5ReaderParameterExtensions"/>, which do not depend on the current culture.
+        /// </summary>
         string GetParameterValue(string key, string groupName = "");
 
         string GetUuid(string groupName = "");
@@ -57,4 +63,43 @@
 
         DataTable ReadDataTableWithTypes(string groupName, string dataSetName);
     }
+
+    /// <summary>
+    /// Reads parameters that hold numbers. The text is parsed with the invariant culture. A missing
+    /// parameter throws KeyNotFoundException, and text that is not such a number FormatException.
+    /// </summary>
+    public static class Hdf5ReaderParameterExtensions
+    {
+        public static double GetParameterDouble(this IHdf5Reader reader, string key, string groupName = "")
+        {
+            string text = GetExistingValue(reader, key, groupName);
+            double value;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                throw CreateFormatException(key, groupName, text, "a number");
+            return value;
+        }
+
+        public static int GetParameterInt32(this IHdf5Reader reader, string key, string groupName = "")
+        {
+            string text = GetExistingValue(reader, key, groupName);
+            int value;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                throw CreateFormatException(key, groupName, text, "a 32-bit integer");
+            return value;
+        }
+
+        private static string GetExistingValue(IHdf5Reader reader, string key, string groupName)
+        {
+            if (!reader.ContainParameter(key, groupName))
+                throw new KeyNotFoundException(string.Format(
+                    "Parameter '{0}' does not exist in group '{1}'.", key, groupName));
+            return reader.GetParameterValue(key, groupName);
+        }
+
+        private static FormatException CreateFormatException(string key, string groupName, string text, string expected)
+        {
+            return new FormatException(string.Format(
+                "Parameter '{0}' in group '{1}' is not {2}: '{3}'.", key, groupName, expected, text));
+        }
+    }
 }
